Loading a device reply into the analog-input settings page makes the send box churn: every control that the reply changes rebuilds the AT+GTAIS command and pushes it to the main form. The intermediate commands mix old and new values. The fuel debounce/count rule also gives different results for the same reply, depending on what the page showed before. For an invalid pair it can even replace the reply's sampling count. Loading a reply should fill the send box once, with the complete command. The debounce rule should be applied once, keeping the reply's count.

Today the constructor wires every input control's change event to CommandTextChanged. That handler does two things each time it fires. It keeps NUD_FUELDEBOUNCE_GTAIS strictly below NUD_FUELCOUNT_GTAIS by stepping one of them by one. Then it sets Command_Context from GetCommandText. Command_Context changes are forwarded to Program.mainform.Fill_SendBox with the "GTAIS" tag. ParseCmd assigns up to fourteen controls from the reply, and every assignment that changes a value runs the handler. A single reply can therefore push a long series of commands into the send box, and each one is a snapshot with some fields already from the reply and the rest still from before.

The debounce rule makes this worse, because it runs against whatever value happens to sit in the other control at that moment. ParseCmd works around it with a special case. If the reply's debounce is at or above the count currently shown, the count from resp[30] goes in first, then the debounce, and later the count is assigned once more. The comment on that last assignment claims the reply's value wins. That holds only when the special branch was taken.

Take a reply whose debounce is 12 and whose count is 8. This is an invalid pair, but nothing stops a device from sending it. Suppose the page shows count 30 and debounce 10. Then 12 >= 30 is false, so the debounce is set to 12 first. When the count is set to 8, the handler sees 8 <= 12 and increments. The increment fires ValueChanged again, and this repeats until the count reaches 13. The page ends at 12/13, and the reply's count is lost. Now suppose the page shows count 10 instead. The branch is taken, so the count becomes 8 first. The debounce is then set to 12, and the handler lowers it step by step to 7. The page ends at 7/8. The same reply gives two different results.

What I want is a short load phase. While ParseCmd runs, the change handlers stand aside completely. When it finishes, it applies the debounce rule once and rebuilds the command once. A private bool loading_reply carries this. CommandTextChanged returns immediately when the flag is set. ParseCmd sets it before its try. A finally block then applies the rule, clears the flag and assigns Command_Context from GetCommandText. That final assignment is the single point where the send box hears about the reply.

I prefer this to unhooking and re-hooking all fourteen handlers around the parse. That would repeat the constructor's list and be easy to get out of step. I also prefer it to extending the ordering trick, which can never be right in both directions. A bool checked at the top of the one shared handler covers every control at once.

With the handlers silenced, the fuel fields can go in simply in reply order: debounce, delay, alarm, count, change threshold. The local fuel_debounce, the conditional early count assignment and the duplicate count assignment all become unnecessary. Their comments go with them, and a short comment explains why plain order is now enough.

The rule after loading sits in a small helper, ApplyFuelDebounceRule. If the debounce is at or above the count, it sets the debounce to count minus one. That is where the handler's repeated decrement would have stopped, so a debounce that is too high ends up exactly as it did when the old code took its special branch. The difference is that the reply's count is now always kept. The 12/8 reply above gives 7/8 whatever the page showed before.

The helper only acts if count minus one is not below the debounce control's Minimum. It runs inside finally, and an ArgumentOutOfRangeException there would escape ParseCmd after the catch had already reported a failure. When the condition holds, count minus one is below the current debounce value and so also within its Maximum. The assignment is therefore safe.

The helper is called while loading_reply is still true, so its own assignment does not re-enter the handler. Only after that is the flag cleared and the command rebuilt.

Failure paths need care, because the catch comment says controls set before the failing field keep their new values. That stays true: nothing is rolled back. Because the rebuild is in finally, Command_Context still ends up matching whatever the controls now hold, as it did before when each successful assignment rebuilt it. The rule is applied on that path too. This matters if a parse fails after the debounce went in but before the count did, leaving a new debounce next to an old count. One ordering difference is visible to a caller. On failure, Throw_ParseException now runs before the send box is refreshed, because catch runs before finally. Before, the partial command was already there when the exception was reported. I think that is acceptable, since the refresh still follows at once.

Another difference: the final assignment happens even if the reply matches what is already shown. Whether Fill_SendBox then fires depends on how the Command_Context setter in the base class raises its event. It probably only does so on a real change, which still has to be checked. Either way the send box ends with the same text as before for any valid reply.

Nothing else in the file needs to change. The constructor assigns its defaults while loading_reply is false, so the handler still runs there, as the comment on the handler wiring says. GetCommandText, the field layout and the reply offsets stay as they are, and the two lines that register the control in the main form are unaffected. The file header's sentence saying the parse assignments raise the same handlers becomes false, so I rewrite it to describe the load phase. The new field and the helper get comments of their own. A test should load a valid reply and check that Command_Context equals the expected AT+GTAIS string. It should also load the 12/8 reply twice, once with count 30 shown and once with count 10 shown, and expect 7/8 both times. Finally, it should feed a reply cut short after resp[27] and confirm that the flag is cleared, so that a later manual edit rebuilds the command again.

@@ -3,8 +3,9 @@
  * loads those settings back from a device reply. The constructor routes every input control's
  * change event to CommandTextChanged, which keeps the fuel debounce below the sampling count and
  * rebuilds Command_Context through GetCommandText. Changes to Command_Context are forwarded to the
- * main form's send box. ParseCmd fills the controls from a comma-separated reply, and those
- * assignments raise the same change handlers.
+ * main form's send box. ParseCmd fills the controls from a comma-separated reply; while it runs
+ * the change handlers stand aside, and it applies the debounce rule and rebuilds the command once
+ * at the end, so the send box receives a single complete command per reply.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     public partial class GTAIS : Tracker_UC.UC
     {
+        // True while ParseCmd is loading a reply. The change handlers then leave the debounce rule
+        // and the command text to ParseCmd, which applies both once when the load is over.
+        private bool loading_reply = false;
+
         public GTAIS()
         {
             InitializeComponent();
@@ -54,6 +59,12 @@
 
         private void CommandTextChanged(object sender, EventArgs e)
         {
+            // While a reply is being loaded the controls pass through a mix of old and new values;
+            // ParseCmd checks the debounce rule and rebuilds the command once when it is done.
+            if (loading_reply)
+            {
+                return;
+            }
             // Keeps debounce strictly below the sampling count. For example, with count 20,
             // raising debounce to 20 sets it back to 19; with debounce 10, lowering count to 10
             // bumps it to 11.
@@ -72,6 +83,19 @@
                 }
             }
             this.Command_Context = GetCommandText();
+        }
+
+
+        // Applies the debounce rule once after a reply has been loaded. A debounce at or above the
+        // count ends one below the count, where the change handler would have left it, unless that
+        // would fall under the debounce control's minimum.
+        private void ApplyFuelDebounceRule()
+        {
+            if (NUD_FUELDEBOUNCE_GTAIS.Value >= NUD_FUELCOUNT_GTAIS.Value
+                && NUD_FUELCOUNT_GTAIS.Value - 1 >= NUD_FUELDEBOUNCE_GTAIS.Minimum)
+            {
+                NUD_FUELDEBOUNCE_GTAIS.Value = NUD_FUELCOUNT_GTAIS.Value - 1;
+            }
         }
 
 
@@ -118,6 +142,9 @@
 
         public override bool ParseCmd(string ret)
         {
+            // Hold back the change handlers until every field is in, so the send box gets one
+            // complete command instead of one per assigned control.
+            loading_reply = true;
             try
             {
                 // Reply fields sit one position later than the matching command placeholders. For
@@ -134,18 +161,11 @@
                 NUD_DURATION_GTAIS.Value = decimal.Parse(resp[10]);
                 NUD_TOGGLETIMES_GTAIS.Value = decimal.Parse(resp[11]);
                 CHECK_SYNCFRI_GTAIS.Checked = resp[12].Equals("1") == true;
-                // Debounce must stay below the count: a debounce at or above the shown count goes
-                // in after the new count, else the change handler would lower it.
-                decimal fuel_debounce = decimal.Parse(resp[27]);
-                if (fuel_debounce >= NUD_FUELCOUNT_GTAIS.Value)
-                {
-                    NUD_FUELCOUNT_GTAIS.Value = decimal.Parse(resp[30]);
-                }
-                NUD_FUELDEBOUNCE_GTAIS.Value = fuel_debounce;
+                // The change handlers stand aside during the load, so the fuel fields go in in
+                // reply order and the debounce rule is applied once, against the reply's count.
+                NUD_FUELDEBOUNCE_GTAIS.Value = decimal.Parse(resp[27]);
                 NUD_FUELDELAY_GTAIS.Value = decimal.Parse(resp[28]);
                 NUD_FUELALARM_GTAIS.Value = decimal.Parse(resp[29]);
-                // Count is assigned again unconditionally, so the reply's value wins even when the
-                // branch above already set it.
                 NUD_FUELCOUNT_GTAIS.Value = decimal.Parse(resp[30]);
                 NUD_CHANGETHRES_GTAIS.Value = decimal.Parse(resp[31]);
                 return true;
@@ -157,6 +177,14 @@
                 Program.mainform.Throw_ParseException(ex.Message);
                 return false;
             }
+            finally
+            {
+                // Runs after a full load and after a failed one alike: the debounce rule is applied
+                // to whatever the controls now hold, and the command is rebuilt once from them.
+                ApplyFuelDebounceRule();
+                loading_reply = false;
+                this.Command_Context = GetCommandText();
+            }
         }
     }
 }
